The task status page offers no way to narrow a task's delivery records by time. When the query times out, it tells the user to shorten the query time range, yet it reads no such range from the request. Let the page accept `starttime` and `endtime` in its address, either one alone or both, as a date or as a date with a time. An end date without a time should cover that whole day. Unrecognised values should be ignored, paging must keep the range, and an empty result should say when a range was applied.

The need comes from the page's own wording. When `SumCount` is -1, the notice asks the user to add query conditions or shorten the query time range. The filters that `getList` takes from the request are the task id, the status and the mobile number, as the header comment says, and no time range is among them. So half of that advice can't be followed, and on a large task the user is left guessing at a status or a single number to make the query smaller.

The natural place for the range is the same `where` string that the status and mobile filters already extend. I add the two bounds just ahead of the mobile filter, on `addtime`. The header comment says that one where clause is built and that both the page of records and the status totals are loaded from it, so the pager totals should follow the range without extra work. I still want to confirm that once against a real query.

The alternative is to filter the loaded rows in memory. That would be wrong here, because the records arrive one page at a time: a page could come out half empty while the total count ignored the range. It would also do nothing about the timeout, since the expensive query would stay the same. The condition has to reach the database.

For parsing I prefer a fixed set of formats over `DateTime.TryParse`, because a string such as 03/05/2024 means different days under different server cultures. The accepted shapes are year-month-day, optionally followed by hours and minutes, optionally with seconds, and single-digit months or days are fine. The T-separated form is not accepted, so an input control that sends it needs to use a space instead. Parsing uses the invariant culture, and so does the text written into the condition, which is why `System.Globalization` comes in.

The end bound needs the most care. Someone who asks for `starttime=2024-05-03` and `endtime=2024-05-03` means that whole day, but a plain comparison with midnight would match almost nothing. When the end text has no colon I move it one day on and compare with a strict less-than. Under the present lines those two parameters contribute nothing to `where`. Under the new ones they contribute ` and addtime>='2024-05-03 00:00:00' and addtime<'2024-05-04 00:00:00'`. An end of `2024-05-03 10:30` keeps its time and gives ` and addtime<='2024-05-03 10:30:00'`.

Adding a day can overflow for the last day of the year 9999, and very early years may not fit the column's type. I therefore treat years before 1900 or after 9998 as not given, the same as text that fails to parse. Ignoring a bad value is gentler than throwing, and the property is then left empty, so anything that reads `starttime` or `endtime` sees only a bound that is really in force. The price is that a mistyped date silently widens the list, which I accept, since the alternative is an error page over a typing slip.

Paging has to carry the range, or the second page would show records from outside it. Both `PageShow` calls currently build the same query text separately, so I build it once and append the range there. Values are URL-encoded because a time contains a space and a colon: `2024-05-03 10:30` travels as `2024-05-03+10%3a30`. A bound that isn't set is left out altogether, so the links for a request without a range are built from exactly the text they have now.

The empty-list row needs a small distinction. Today any empty result other than a timeout reads 暂无状态, which with a range applied could suggest that the task has no records at all. With at least one bound in force the row says that the chosen time range holds none. A reversed range, with the start after the end, also lands there: I don't swap the bounds, because the message already points at the range. The timeout notice keeps its wording, which now describes something the user can do.

One visible consequence is that an existing link which happens to carry `starttime` or `endtime` begins to filter, where those values have had no effect on the query so far. That matches what such a link would mean, but it is worth knowing. Any input boxes for the range belong in the page markup, which probably needs its own follow-up; the address parameters work without them.

Tests should pin the condition text for a date-only end, an end with a time, a start alone and an end alone. They should also check that `abc` and `9999-12-31` add no condition and leave the property empty, that a request with neither parameter yields the same `where` and pager text as before, and that following a pager link with a time in it restores the same bound. The last case for the list is an empty result with and without a range, since the two now read differently.

@@ -2,13 +2,15 @@
  * Code-behind for a page that shows one task's message delivery records from tbl_sms_log as HTML
  * table rows, with a pager. Page_Load runs only on the first request: it checks the session user,
  * reads the isshow flag and stores the HTML from getList in ViewState. getList reads the taskid,
- * status and mobile filters from the request and builds one SQL where clause from them and from
+ * status and mobile filters and the starttime and endtime range from the request and builds one
+ * SQL where clause from them and from
  * the user's role. It then loads one page of records and their status totals through StatusBLL. It
  * maps user and interface ids to names from lists it loads up front, and fills pageStr and
  * RecordCount as side results for the page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -176,6 +178,26 @@
             ViewState["taskList"] = getList();
 
         }
+    }
+    /// <summary>
+    /// Accepted forms of starttime and endtime: a date, optionally with a time of day.
+    /// </summary>
+    private static readonly string[] timeFormats = { "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s" };
+    /// <summary>
+    /// Reads one bound of the time range from the request. Returns its trimmed text, or an empty
+    /// string when the bound is missing or not usable, so callers can skip it.
+    /// </summary>
+    private string getTimeParam(string name, out DateTime value)
+    {
+        string text = (Request[name] ?? "").Trim();
+        // The year limits keep the value within what a date column holds and leave room to add a
+        // day to it.
+        if (DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+            && value.Year >= 1900 && value.Year <= 9998)
+        {
+            return text;
+        }
+        return "";
     }
     public string getList()
     {
@@ -202,6 +224,26 @@
         else if (!string.IsNullOrEmpty(status) && status == "0")
         {
             where += " and status in(0,1)";
+        }
+        DateTime rangeStart;
+        DateTime rangeEnd;
+        starttime = getTimeParam("starttime", out rangeStart);
+        endtime = getTimeParam("endtime", out rangeEnd);
+        if (starttime != "")
+        {
+            where += " and addtime>='" + rangeStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+        if (endtime != "")
+        {
+            string endOperator = "<=";
+            // An end without a time of day covers that whole day, so the bound becomes the start
+            // of the next day, itself excluded.
+            if (endtime.IndexOf(":") == -1)
+            {
+                rangeEnd = rangeEnd.AddDays(1);
+                endOperator = "<";
+            }
+            where += " and addtime" + endOperator + "'" + rangeEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
         mobile = Request["mobile"];
         if (!string.IsNullOrEmpty(mobile))
@@ -337,6 +379,10 @@
                 SumCount = 0;
                 taskStr += "<TR><td colspan='13' style='padding-left:5px; color:red;'>查询超时，请增加查询条件或缩短查询时间范围！</td></TR>";
             }
+            else if (starttime != "" || endtime != "")
+            {
+                taskStr += "<TR><td colspan='13' style='padding-left:5px;'>所选时间范围内暂无状态</td></TR>";
+            }
             else
             {
                 taskStr += "<TR><td colspan='13' style='padding-left:5px;'>暂无状态</td></TR>";
@@ -345,18 +391,24 @@
         // RecordCount feeds PageShow below and stays readable on the page after getList returns.
         RecordCount = SumCount;
         curpage = Common.DataConverter.StrToInt(Common.StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
+        // The pager links carry the mobile, taskid, status and cylaniastr values, plus any time
+        // bound in force, so each page keeps the same filters.
+        string pageParams = "mobile=" + mobile + "&taskid=" + taskid + "&status=" + status + "&cylaniastr=" + Request["cylaniastr"];
+        if (starttime != "")
+            pageParams += "&starttime=" + HttpUtility.UrlEncode(starttime);
+        if (endtime != "")
+            pageParams += "&endtime=" + HttpUtility.UrlEncode(endtime);
         if (allStatus != null)
         {
-            // The pager links carry the mobile, taskid, status and cylaniastr values so each page
-            // keeps the same filters. Totals are appended only when allStatus was returned.
+            // Totals are appended only when allStatus was returned.
             pageStr = MyPage.PageShow(pageSize, RecordCount, curpage, PageIndex
-                 , "mobile=" + mobile + "&taskid=" + taskid + "&status=" + status + "&cylaniastr=" + Request["cylaniastr"], "", "",
+                 , pageParams, "", "",
                 "条状态", "未知:" + allStatus.noknow + " 成功:" + allStatus.success + " 提交失败:" + allStatus.sendfail + " 发送失败:" + allStatus.acceptfail);
         }
         else
         {
             pageStr = MyPage.PageShow(pageSize, RecordCount, curpage, PageIndex
-                , "mobile=" + mobile + "&taskid=" + taskid + "&status=" + status + "&cylaniastr=" + Request["cylaniastr"], "", "", "条短信状态");
+                , pageParams, "", "", "条短信状态");
         }
         return taskStr;
     }
